Adding a whole fault group collection files every group whose repair-item hash is still 0 under 0, so unrelated repairs can end up together. Callers should be able to ask for missing hashes to be calculated during a bulk add; existing calls must behave as today.

The bulk Add walks the collection from the last fault group to the first and takes RepairItemsHashCode exactly as it finds it. Its own summary says this is where it departs from the single-group Add: a 0 is used as stored rather than recalculated. A 0 that only means the hash has not been calculated is therefore treated as a real key. Fault groups with different repair items then share that key, and a later lookup by their true hash probably misses them.

I want this to be a choice made per call, so the method gains an optional third parameter, calculateMissingHashes, which defaults to false. Always recalculating would be simpler, but the summary records the present behaviour as deliberate, and switching it silently would change the grouping for anyone relying on it. Looping over the single-group Add in the caller would work too, but then every caller has to repeat the last-to-first walk, which matters because the order probably decides which group gets which ID.

Take two fault groups, both stored with 0, whose calculated hashes would be 5 and 9 in collection order. Today both are searched for under 0, and so probably land in one group. With the option on, the last is calculated first and searched for under 9, then the other under 5. A fault group already holding 12 is searched for under 12 either way, since only a 0 triggers the calculation.

The calculation has to come before the binary search, because hashCode drives it, and the property must be read again afterwards. The fault group keeps its calculated hash, a side effect the summary should mention. If the calculation itself yields 0, the group is simply filed under 0. Source that passes two arguments still compiles and skips the new branch. Tests should pin down the 0, 0 case with the option on and off, and a mix of 0 and 12.

@@ -175,9 +175,14 @@
 
         /// <summary>
         /// Walks the fault groups from the last to the first and places each as the single-group
-        /// Add does, except that a hash of 0 is used as stored rather than recalculated.
-        /// </summary>
-        public void Add(FaultGroupCollection faultGroupCollection, EVRALIX.Project.ProjectData design)
+        /// Add does, except that a hash of 0 is by default used as stored rather than recalculated.
+        /// </summary>
+        /// <param name="calculateMissingHashes">
+        /// When true, a hash of 0 is taken as not yet calculated and computed before the fault
+        /// group is placed; the computed hash stays on the fault group. Other hashes are used as
+        /// stored either way.
+        /// </param>
+        public void Add(FaultGroupCollection faultGroupCollection, EVRALIX.Project.ProjectData design, bool calculateMissingHashes = false)
         {
             FaultGroup faultGroup;
             int groupCount = faultGroupCollection.Count;
@@ -185,6 +190,12 @@
             {
                 faultGroup = faultGroupCollection[groupCount];
                 int hashCode = faultGroup.RepairItemsHashCode;
+                if (calculateMissingHashes && hashCode == 0)
+                {
+                    // The search below depends on the hash, so it has to be known first.
+                    faultGroup.CalculateFaultGroupHashCode();
+                    hashCode = faultGroup.RepairItemsHashCode;
+                }
                 int low = 0;
                 int mid;
                 int size = _list.Count;
